On the battery system page, raising the nominal power pushes the maximum charge and discharge power up with it, but lowering it again leaves them at the raised level. A short-lived or mistaken nominal value therefore overwrites limits the user set on purpose, and these can then be saved unnoticed. When nominal power drops again, each limit should return to the value the user last had for it, though never below nominal power. Loading a record, or anything else that refills the page, makes the limits shown then the new starting point.

The handler for the nominal power editor writes the entry into the model and then compares it with each limit. If NominalPower.Value is greater than MaxCharge.Value, the charge limit is overwritten with nominal power, and the same happens for discharge. Nothing in that handler ever moves a limit down, and the value that was there before the overwrite is kept nowhere. The adjustment is therefore one-way, and the user's own figure is lost as soon as nominal power passes it.

Take a charge limit of 6, a discharge limit of 10 and nominal power 5. Entering 8 as nominal power gives charge 8 and discharge 10, which is right. Going back to 5 gives charge 8 and discharge 10 under the present lines, because 5 is greater than neither limit. With the new lines the same two steps give 8 and 10, then 6 and 10. A slip is worse: a nominal value of 50 sets both limits to 50 today, and correcting it to 5 leaves both at 50, while the new lines bring back 6 and 10.

To undo a raise, the page has to know what each limit was before it. I keep two numbers next to mbBindingDisabled, mdChosenMaxCharge and mdChosenMaxDischarge, holding the limits without any raise caused by nominal power. The nominal handler then no longer asks whether a limit is too low. It sets each limit to the larger of the chosen value and nominal power. That one rule covers both directions, and a limit that was never pushed up simply gets its own value again.

A simpler idea would be to let a limit follow nominal power down whenever the two are equal. I reject it because equality does not say why they are equal. A user may have deliberately set charge to 8 with nominal 8 and want to keep 8 when nominal goes to 5. Even where following is right, it would end at 5 in the first example and not at the 6 the user had. The remembered value gives the right answer in both cases.

The chosen values need a source. Filling the page in InitData is one: right after the editors are set from the model, I take MaxCharge.Value and MaxDischarge.Value as the starting point. I read Value and not ValueGui, because the comparisons already work on Value and a round trip through the display figure could cost precision. Those properties are probably plain doubles, since the editors feed them through ToDouble, and the compiler will settle that. The consequence is that any refill adopts the limits as they stand, including raised ones. That is what I want after loading a record, where the stored figures are the truth.

The other source is the user typing into the limit editors. There I store the value after the existing floor check, not before it. If nominal is 5 and the user enters 3 for charge, the handler puts 5 back and shows it, so 5 is what gets remembered. Remembering the rejected 3 would make the limit jump to a figure the page never accepted once nominal power falls. An entry of 9 with nominal 8 is remembered as 9 and survives any later change of nominal power below it.

There is a trap in the nominal handler itself. It assigns udeMaxCharge.Value and udeMaxDischarge.Value, and those assignments raise the limit editors' own change handlers. Today that is harmless, but now those handlers would record the raised figure as a user choice and defeat the whole thing. So the handler raises mbBindingDisabled around both the model writes and the editor writes, because the model writes may reach the editors through their bindings too. A finally block lowers the flag again, since leaving it up would silence the handlers that check it. RefreshTechInfo still runs after the block, so the skipped handlers lose no update.

Loading a record needs the same protection. SetValueFromDb changes the model with the flag down, and if the model notifies its bindings, the nominal handler could run halfway through with chosen values from the previous record. Suppose charge was chosen as 6 and raised to 8, and the new record has charge 8 and nominal 7. The handler could then put charge at 7 and spoil the record. I raise the flag before SetValueFromDb and leave it up until InitData, which lowers it once the page is refilled. If loading throws in between, the flag stays up until the next refill, which is the same weakness InitData already has.

The class name, its constructor and its public members stay as they are. The navigation panel tags its button with the string ucBatterySystem, and the page enum has a member of that name, so neither is affected.

A test should pin down the round trip 5, 8, 5 with charge 6 and discharge 10, expecting 6 and 10 at the end. It should also check that a limit entered while raised is kept, that an entry below nominal power is remembered as nominal power, and that loading a record after a raise shows exactly the stored limits. A last case goes from nominal 8 to 7 with a chosen charge of 6 and expects 7, so the floor still holds on the way down.

@@ -47,6 +47,16 @@
         private bool mbBindingDisabled = false;
 
         /// <summary>
+        /// Charge limit as last loaded or entered by the user, without any raise caused by nominal
+        /// power; the nominal power handler returns to it when nominal power drops again.
+        /// </summary>
+        private double mdChosenMaxCharge;
+        /// <summary>
+        /// The same for the discharge limit.
+        /// </summary>
+        private double mdChosenMaxDischarge;
+
+        /// <summary>
         /// Null until InitDbFastSelection runs; EnableSaveButton checks for that and does nothing
         /// until then.
         /// </summary>
@@ -142,6 +152,11 @@
             udeMaxDischarge.Value = moBattSys.MaxDischarge.ValueGui;
             udeBatteryVoltage.Value = moBattSys.BatteryVoltage.ValueGui;
             udeParallelBatteryCount.Value = moBattSys.NumberOfBatteriesParallel.ValueGui;
+
+            // The limits shown now are the starting point that later nominal power changes
+            // return to.
+            mdChosenMaxCharge = moBattSys.MaxCharge.Value;
+            mdChosenMaxDischarge = moBattSys.MaxDischarge.Value;
 
             // Derived labels and save button state are computed from the model values just
             // written.
@@ -337,6 +352,9 @@
             }
 
             // set model values
+            // The flag stays set until InitData has refilled the page; otherwise the nominal power
+            // handler could mix the limits chosen for the previous record into this one.
+            mbBindingDisabled = true;
             moBattSys.SetValueFromDb(prodData);
 
             // update user interface
@@ -431,6 +449,9 @@
                 udeMaxCharge.Value = moBattSys.MaxCharge.ValueGui;
             }
 
+            // The accepted value is remembered, not an entry that was just rejected as too low.
+            mdChosenMaxCharge = moBattSys.MaxCharge.Value;
+
             RefreshTechInfo(); 
             EnableSaveButton();
         }
@@ -449,6 +470,9 @@
                 udeMaxDischarge.Value = moBattSys.MaxDischarge.ValueGui;
             }
 
+            // As for charge, the accepted value is remembered.
+            mdChosenMaxDischarge = moBattSys.MaxDischarge.Value;
+
             RefreshTechInfo();
             EnableSaveButton();
         }
@@ -460,18 +484,21 @@
 
             moBattSys.NominalPower.ValueGui = udeNominalPowerBayteryWR.Value.ToDouble();
             
-            // Raising nominal power pulls both limits up: with nominal 8, charge 6 and discharge
-            // 10, charge becomes 8 and discharge stays 10.
-            if (moBattSys.NominalPower.Value > moBattSys.MaxCharge.Value)
-            {
-                moBattSys.MaxCharge.Value = moBattSys.NominalPower.Value;
+            // Each limit is the larger of the chosen value and nominal power: with charge 6 and
+            // discharge 10 chosen, nominal 8 gives 8 and 10, and going back to 5 gives 6 and 10.
+            // The flag keeps the limit handlers from remembering a raised value as a user choice.
+            mbBindingDisabled = true;
+            try
+            {
+                moBattSys.MaxCharge.Value = Math.Max(mdChosenMaxCharge, moBattSys.NominalPower.Value);
+                moBattSys.MaxDischarge.Value = Math.Max(mdChosenMaxDischarge, moBattSys.NominalPower.Value);
+
                 udeMaxCharge.Value = moBattSys.MaxCharge.ValueGui;
-            }
-
-            if (moBattSys.NominalPower.Value > moBattSys.MaxDischarge.Value)
-            {
-                moBattSys.MaxDischarge.Value = moBattSys.NominalPower.Value;
                 udeMaxDischarge.Value = moBattSys.MaxDischarge.ValueGui;
+            }
+            finally
+            {
+                mbBindingDisabled = false;
             }            
 
             RefreshTechInfo();
